The total win in the daily bonus slot goes wrong when the win count-up is interrupted. If Hide is called while a win is still counting, the cleared label starts counting again and the old coins carry over into the next round. If another win lands before the count is done, part of the earlier win is lost. Each win should count in full, exactly once, and Hide should leave the total at zero with an empty label. The label should show the full total by the time end_dailybonus_spin is raised. Normal count-up pace and amounts should stay the same.

The trouble comes from totalWinCoins doing two jobs. It is the amount won so far, and it is also the number the label shows while a win counts up. RecalculateTotalWin works out a target from it and starts Recalculate, which then raises the same field by one step every 0.05 seconds until the target is reached. For as long as that loop runs, the field holds a number that is neither the old total nor the new one, and anything that reads or writes it in the meantime is working with a half-finished figure.

Hide is the clearest victim. It empties the label and sets totalWinCoins to 0, but the loop is still alive and its condition is only that the target is above the field. Zeroing the field therefore gives the loop more work to do instead of ending it. Take a total of 0 and a win of 500 with a multiplier of 1: the target is 500 and the step 50. If Hide comes after four ticks, the field drops from 200 to 0, the next tick writes $50 on the label that was just cleared, and the count climbs all the way to 500. The next round then opens with 500 coins it never won, and a first win of 100 aims at 600.

The second weakness is a win that arrives while an earlier one is still counting. Say the 500 win has reached 350 when a 200 win comes in. The new target is 350 plus 200, so 550, and the missing 150 is forgotten. Worse, two loops now add to one field. If they tick in turn with steps of 50 and 20, the field goes through 400, 420, 470, 490 and 540 and stops at 560, past the second target and well short of the 700 that was actually won.

The present comment argues that this cannot matter, because ten ticks take half a second and so finish inside Pause's one second. That only holds when frames are short. A wait of 0.05 seconds ends on the first frame after that time has passed, so at ten frames a second each tick takes about a tenth of a second and ten of them fill the whole pause or more. The event can then go out with the count unfinished. A listener that closes the bonus on the last spin would probably call Hide right at that point, which is the first case above.

I want to separate the two jobs. totalWinCoins becomes the true total and takes the whole win at the moment the count-up begins. A second number, shownWinCoins, is what the label reads, and only that one moves tick by tick. With this split, an interrupted animation can no longer damage the amount, because the amount is settled before the first tick.

A smaller fix would be to stop the coroutine in Hide and leave the rest alone. That cures the leak into the next round, but an early second win would still build on a partial total. Having the second win wait for the first to finish is another option, but it adds ordering between coroutines for something that is only a display matter. Committing the total up front solves both with less to reason about.

I also need a handle on the running count-up so that it can be stopped. Keeping the IEnumerator passed to StartCoroutine is enough, since StopCoroutine accepts that same object. It is assigned before the coroutine starts, because the body runs up to its first yield straight away and clears the handle itself if there is nothing to count. RecalculateTotalWin stops any earlier count first, so only one loop ever drives the label.

The fixed steps have to go as well. The switch picks a tenth of one win, but a count that resumes from a lagging label covers a gap that need not be one of the four amounts. I compute each tick as a share of the whole gap: start plus gap times tick over ten. For 500 with a multiplier of 3 that still gives 150, 300 and on to 1500, exactly the old sequence. For the overlapping case the label goes from 350 in steps of 35 and lands on 700. Multiplying before dividing means the tenth tick hits the target exactly whatever the gap is, so rounding can neither overshoot nor keep the loop going.

Pause gets one extra duty. After its second is up, if a count is still running, it ends it and writes the full total before raising end_dailybonus_spin. The check on the handle matters here: when Hide has already run, the handle is null, so Pause does not write $0 over the emptied label. On an ordinary frame rate the count is long done and this does nothing.

The losing branch keeps adding currentWinCoins and then settles the label through the same path. If an older count happened to be alive at that point, the label would otherwise be set to the total and then pulled back by the next tick. With nothing running, the text it writes is the same dollar amount as now.

I leave the event itself alone. If Hide falls inside the pause, end_dailybonus_spin still goes out afterwards, as it does today; some listener may depend on it, and that is a separate question from the coins. The header comment gains a mention that Hide also ends a running count, and the half-second comment is reworded so that it no longer promises more than the timing gives.

A test should pin down four things. Hide after a few ticks leaves the label empty, and a following win of 100 ends at $100. A 200 win arriving with the label at $350 of 500 ends at $700. With slow frames the label already reads the full total when the event arrives. And an undisturbed win of 500 with multiplier 3 still shows ten values, from $150 to $1500, when starting from zero.

@@ -3,7 +3,8 @@
  * amount and multiplier and gives each reel a strip, placing a winning symbol when the amount is
  * above zero. Spin starts all reels, and once all three report OnSpinEnd any win is blinked and
  * counted into the total before end_dailybonus_spin is raised. The total builds over spins until
- * Hide clears it. Start must run before Show, since a win reads dict.
+ * Hide clears it and ends any count-up still running on the label. Start must run before Show,
+ * since a win reads dict.
  */
 using ru.evrevex.logic;
 using ru.evrevex.spades;
@@ -37,7 +38,20 @@
 	/// </summary>
 	private int currentWinCoins;
 
+	/// <summary>
+	/// Everything won since the last Hide; a win is added in full before its count-up starts.
+	/// </summary>
 	private int totalWinCoins;
+
+	/// <summary>
+	/// Amount on the label; it lags behind totalWinCoins while a win counts up.
+	/// </summary>
+	private int shownWinCoins;
+
+	/// <summary>
+	/// The running count-up, or null when the label is settled.
+	/// </summary>
+	private IEnumerator countUp;
 
 	private bool rewardBlink;
 
@@ -237,7 +251,7 @@
 			else
 			{
 				this.totalWinCoins += this.currentWinCoins;
-				this.totalWinText.text = "$" + this.totalWinCoins;
+				this.FinishCountUp();
 				this.OnResult(this, new LogicEventArgs("end_dailybonus_spin", new object[0]));
 			}
 		}
@@ -246,6 +260,11 @@
 	private IEnumerator Pause()
 	{
 		yield return new WaitForSeconds(1f);
+		// Slow frames can stretch the count-up past this second; after Hide there is none to finish.
+		if (this.countUp != null)
+		{
+			this.FinishCountUp();
+		}
 		this.OnResult(this, new LogicEventArgs("end_dailybonus_spin", new object[0]));
 		yield break;
 	}
@@ -279,7 +298,9 @@
 	public void Hide(params object[] args)
 	{
 		this.totalWinText.text = string.Empty;
+		this.StopCountUp();
 		this.totalWinCoins = 0;
+		this.shownWinCoins = 0;
 	}
 
 	public void Spin(params object[] args)
@@ -360,38 +381,45 @@
 
 	private void RecalculateTotalWin()
 	{
-		// Counts up in ten ticks of one tenth of the final amount; e.g. 500 with multiple 3 aims
-		// 1500 above the total in steps of 150.
-		int targetWin = this.totalWinCoins + this.currentWinCoins * this.multiple;
-		int step = 0;
-		switch (this.currentWinCoins)
-		{
-		case 100:
-			step = 10 * this.multiple;
-			break;
-		case 200:
-			step = 20 * this.multiple;
-			break;
-		case 500:
-			step = 50 * this.multiple;
-			break;
-		case 1000:
-			step = 100 * this.multiple;
-			break;
-		}
-		base.StartCoroutine(this.Recalculate(targetWin, step));
-	}
-
-	private IEnumerator Recalculate(int targetWin, int step)
-	{
-		// One step every 0.05 s, so ten ticks take half a second and finish inside Pause's one
-		// second.
-		while (targetWin > this.totalWinCoins)
+		// The win joins the total at once; only the label counts up, from whatever it shows now.
+		this.totalWinCoins += this.currentWinCoins * this.multiple;
+		this.StopCountUp();
+		this.countUp = this.Recalculate(this.shownWinCoins, this.totalWinCoins);
+		base.StartCoroutine(this.countUp);
+	}
+
+	/// <summary>
+	/// Ends any count-up still running and puts the full total on the label.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		this.StopCountUp();
+		this.shownWinCoins = this.totalWinCoins;
+		this.totalWinText.text = "$" + this.shownWinCoins;
+	}
+
+	private void StopCountUp()
+	{
+		if (this.countUp != null)
+		{
+			base.StopCoroutine(this.countUp);
+			this.countUp = null;
+		}
+	}
+
+	private IEnumerator Recalculate(int fromWin, int targetWin)
+	{
+		// Ten ticks of one tenth of the gap, at least 0.05 s apart; e.g. 500 with multiple 3
+		// climbs 1500 in steps of 150.
+		int tick = 0;
+		while (targetWin > this.shownWinCoins)
 		{
 			yield return new WaitForSeconds(0.05f);
-			this.totalWinCoins += step;
-			this.totalWinText.text = "$" + this.totalWinCoins;
-		}
+			tick++;
+			this.shownWinCoins = fromWin + (targetWin - fromWin) * tick / 10;
+			this.totalWinText.text = "$" + this.shownWinCoins;
+		}
+		this.countUp = null;
 		yield break;
 	}
 }
